When a level-up window goes away without its close button being pressed, for example when it is disposed directly during a scene change, the gem and gold counters on EducationNode stay frozen. Refresh is only turned back on in the close handler. Every path that tears the window down should hand counter refresh back exactly once, so the totals keep updating.

The constructor sets `StopReloadResourceGemUI` and `StopReloadResourceGoldUI` on `EducationUI.EducationNode.Instance` to true. The only place that sets them back to false is `CloseBtnEvent`. `Dispose` just removes the UI package and calls the base. A window can probably be torn down without the close button: the popup system may dispose open windows on a scene switch, or a caller may dispose it directly. In that case nothing turns refresh back on, and the counters stay frozen for the rest of the session, even though `claimReward` has already changed the totals in `OnInit`.

The obvious patch is to clear both flags unconditionally in `Dispose` as well. That is wrong in one case. A second `LevelUpWindow` may be constructed before the first is disposed, for example when levels are crossed in a row or while the first window's close animation is still running. That construction sets the flags to true again. If the first window's dispose then blindly sets them false, it undoes the second window's suppression, and the counters refresh before the second window's fly animations. So each window should give back refresh only once, and only on its own behalf.

I plan to add a private bool that records whether this window has already restored refresh. A small private helper checks that bool, sets it, and clears both flags. `CloseBtnEvent` calls the helper where it used to clear the flags itself, still before `runGemAnimation` and `runGoldAnimation`, so the existing comment about ordering stays true. `Dispose` calls the helper before removing the package. On the normal path, close followed by dispose, the second call does nothing. The haptic pulse, the level change report and the `base.CloseBtnEvent()` call keep their order. No public names change, so the constructor calls in EducationNodeData and TestNode work as before.

Edge cases. Close and then dispose clears the flags once. Dispose without close clears them once and runs no fly animations. Playing a reward animation from a teardown path would be odd, and a plain refresh is enough to show the right totals. A window that is closed while a newer window is already open still clears the flags at close, exactly as today. That pre-existing overlap is outside this fix. I am leaving out a null check on `EducationNode.Instance`, because the constructor and close handler already dereference it the same way.

Two examples. A window built for level 5 and disposed without pressing close currently leaves both flags true, so later gem and gold changes never reach the counters. With the fix, both flags become false in `Dispose`. A window closed normally currently sets both flags false in `CloseBtnEvent` and leaves them alone in `Dispose`. With the fix it does the same, because the second call to the helper returns early. A test should construct a window, dispose it without closing, and assert that both flags are false. It should also check that disposing an older window does not clear the flags a newer window has set after the older one was closed.

@@ -16,6 +16,9 @@
     private int _level;
 
     private bool _playAni;
+
+    // Tracks whether this window has already handed counter refresh back to EducationNode.
+    private bool _resourceUIRestored;
 
     public LevelUpWindow(int level, bool playAni = true)
     {
@@ -48,8 +51,23 @@
 
     public override void Dispose()
     {
+        // A window torn down without going through the close button must still hand counter
+        // refresh back, otherwise the gem and gold totals stay frozen.
+        RestoreResourceUI();
         _uiSource.RemovePackage();
         base.Dispose();
+    }
+
+    private void RestoreResourceUI()
+    {
+        // Only the first call releases the counters, so a later dispose cannot undo the
+        // suppression set up by a newer level-up window.
+        if (_resourceUIRestored){
+            return;
+        }
+        _resourceUIRestored = true;
+        EducationUI.EducationNode.Instance.StopReloadResourceGemUI = false;
+        EducationUI.EducationNode.Instance.StopReloadResourceGoldUI = false;
     }
 
     protected override void OnInit()
@@ -64,8 +82,7 @@
     {
         // Counter refresh is turned back on before the gem and gold animations run, so they can
         // update the totals.
-        EducationUI.EducationNode.Instance.StopReloadResourceGemUI = false;
-        EducationUI.EducationNode.Instance.StopReloadResourceGoldUI = false;
+        RestoreResourceUI();
         bool hasEffect = false;
         if (_mainNode.existGem){
             EducationUI.EducationNode.Instance.runGemAnimation();
